Sprite animations can only wrap around at the end of their frames. A looped run jumps from the last frame straight back to the first, and a single run simply stops at the end. Many sprite animations, such as idle breathing, bobbing pieces or swaying effects, are drawn to go out and come back. Today they need their frames duplicated in reverse or a script that keeps replaying in alternating directions. Playback should be able to bounce between the two ends, either forever or as a single out-and-back trip. Callers should also be able to tell which way the frames are currently travelling.

Today `Play(bool reverse, bool loop, bool restart)` stores a direction and a loop flag. The frame step in `Update` is `currentFrame + (reverse ? -1 : 1)`. When that step falls outside `0..frames.Length - 1`, there are only two outcomes. A non-looping run stops, leaving `isPlaying` false and the timer reset. A looping run wraps to the first frame, or to the last when reversed. The direction never changes during a run, so a back-and-forth cycle cannot be expressed. The only workarounds are doubling the sprite array with the middle frames mirrored, or watching `isPlaying` and calling `Play` again with the opposite `reverse`. The doubled array wastes authoring effort, and the sprites are assigned wholesale from settings in at least one place in the game. The replay trick costs a visible hitch and only works for whole runs.

I want a ping-pong mode that sits beside the existing direction and loop choices. The natural entry point is `Play`, because that is where direction and looping are chosen per call. I add a fourth parameter, `pingPong`, with a default of false. Every existing three-argument call still compiles and behaves exactly as before. I considered a serialized inspector field instead. However, `reverse` and `loop` are both per-call state marked `[NonSerialized]`, so a designer-facing field for the third playback mode would be inconsistent with how the class already works.

The key design question is how to represent the current travel direction. The obvious shortcut is to flip `reverse` at each end, but `reverse` has a meaning elsewhere. `Play` with `restart` uses it to choose the first or last frame. For a non-looping ping-pong run, it also tells me which end I set out from and so where to stop. I therefore keep `reverse` as the requested starting direction and add a private `turned` flag. `turned` is true while the run travels against that starting direction. The effective direction is `reverse != turned`. I expose it read-only as `IsPlayingBackwards`, so that code flipping a sprite or syncing movement can follow the bounce.

`Play` resets `turned` to false on every call, with or without `restart`. A caller that passes `reverse` is stating the direction it wants now. A leftover turn from an earlier bounce would silently invert that request.

`Pause` and `Resume` must not touch `turned`. A paused ping-pong run should resume in the direction it was actually moving, not snap back to the starting direction. The `Resume` summary currently says it continues "in the same direction and loop mode". I reword that to describe the travelling direction and to mention that the ping-pong mode is kept too.

In `Update`, the boundary handling gains a first branch. When `pingPong` is set, there is more than one frame, and either `loop` is on or the run has not turned yet, the run turns around. It flips `turned` and steps to the neighbour of the end frame in the new direction. I step straight to the neighbour rather than staying put for one frame step. Otherwise the end frame would stay on screen for two frame times, while every other frame shows for one, and the bounce would visibly stall. Because `currentFrame` sits on the end frame and `frames.Length > 1`, that neighbour is always inside the array.

If the turn-around branch does not apply, the old rules take over unchanged. A non-looping run stops, and a looping run wraps using the effective direction. The wrap now needs an explicit `else`. Under the old layout, the wrap assignment ran unconditionally after the stopping `if`, which would overwrite the turn-around step.

Since `backwards` equals `reverse` whenever `pingPong` is false (turned stays false then), the wrap and stop behaviour for ordinary runs is identical to today. The comment on the stopping branch gets a second clause: a single ping-pong run comes back and ends on its first frame, or its last when reversed.

Take four frames at 12 fps, played forwards with `loop` true. Currently the sequence is 0, 1, 2, 3, 0, 1, 2, 3 and so on. With `pingPong` true it becomes 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, and so on, and `IsPlayingBackwards` is true while stepping 3→2→1→0. With `loop` false, the current run is 0, 1, 2, 3 and then `isPlaying` turns false on frame 3. With `pingPong` true it is 0, 1, 2, 3, 2, 1, 0 and then it stops on frame 0. The stop happens on the step after frame 0, because `turned` is already true so the first branch is refused. Played reversed with `pingPong` and no loop, it goes 3, 2, 1, 0, 1, 2, 3 and stops on 3.

There are some edge cases. A single-frame array with `pingPong` and `loop` cannot turn, since its only neighbour does not exist. The `frames.Length > 1` guard sends it to the old wrap, which lands on index 0 again. With `loop` off it stops, as before. With two frames, a looping bounce alternates 0, 1, 0, 1, which is the same picture as wrapping, with `IsPlayingBackwards` toggling.

Another edge case is `Play` without `restart` from the middle of the array. The run continues in the requested direction, bounces at the far end, and a single trip ends at the starting end of the array, not on the frame it was resumed from. I word the `Play` summary in those terms so it does not promise "where it started". If the frame array shrinks while playing, the existing `ClampFrame` call before the loop still pulls `currentFrame` back into range. The next boundary test then handles the bounce normally.

The multi-step `while` loop for large `Time.deltaTime` works unchanged across a turn. Each iteration recomputes `backwards` from the current `turned`, so a long frame that crosses an end keeps bouncing correctly within the same update. The `break` still exits only when a single run finishes.

A test should pin down the exact frame sequences above for a looped and a single ping-pong run in both directions. It should check that the end frames are not repeated, and that `IsPlayingBackwards` flips exactly at the ends. It should check that `Pause` followed by `Resume` in the middle of the return leg keeps travelling backwards. It should confirm that three-argument `Play` calls produce exactly today's sequences. Finally, it should check that a fresh `Play` after a bounce honours its own `reverse` argument.

@@ -1,4 +1,5 @@
-// Sprite-frame animation: steps through a list of sprites on this object's SpriteRenderer (or UI Image).
+// Sprite-frame animation: steps through a list of sprites on this object's SpriteRenderer (or UI Image),
+// forwards, backwards or back and forth.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
     [NonSerialized]
     public bool isPlaying;
 
+    /// <summary>
+    /// True while frames step towards the first one. In a ping-pong run this flips at each end.
+    /// </summary>
+    public bool IsPlayingBackwards
+    {
+        get { return reverse != turned; }
+    }
+
     [NonSerialized]
     bool reverse;
     [NonSerialized]
     bool loop;
+    // Bounce between the two ends instead of wrapping around.
+    [NonSerialized]
+    bool pingPong;
+    // True while a ping-pong run travels against the direction it was started in.
+    [NonSerialized]
+    bool turned;
     [NonSerialized]
     bool paused;
     // Time gathered towards the next frame step.
@@ -38,11 +53,16 @@
     /// <summary>
     /// Starts playing. restart starts from the first frame (the last when reversed); otherwise
     /// the run goes on from the current frame. Without frames nothing plays.
-    /// </summary>
-    public void Play(bool reverse, bool loop, bool restart)
+    /// With pingPong the run turns around at each end instead of wrapping: looped it bounces
+    /// back and forth, otherwise it goes out to the far end, comes back and stops on the first
+    /// frame (the last when reversed).
+    /// </summary>
+    public void Play(bool reverse, bool loop, bool restart, bool pingPong = false)
     {
         this.reverse = reverse;
         this.loop = loop;
+        this.pingPong = pingPong;
+        turned = false;
         paused = false;
 
         if (!HasFrames())
@@ -78,7 +98,8 @@
     }
 
     /// <summary>
-    /// Continues a paused run in the same direction and loop mode. Does nothing unless paused.
+    /// Continues a paused run in the direction it was travelling, with the same loop and
+    /// ping-pong mode. Does nothing unless paused.
     /// </summary>
     public void Resume()
     {
@@ -129,18 +150,29 @@
         {
             timer -= frameTime;
 
-            int next = currentFrame + (reverse ? -1 : 1);
+            bool backwards = IsPlayingBackwards;
+            int next = currentFrame + (backwards ? -1 : 1);
             if (next < 0 || next >= frames.Length)
             {
-                if (!loop)
+                if (pingPong && frames.Length > 1 && (loop || !turned))
                 {
-                    // A single run ends on its last frame (the first when reversed).
+                    // Turn around and step straight to the end frame's neighbour, so the end
+                    // frame is not shown twice in a row.
+                    turned = !turned;
+                    next = currentFrame + (backwards ? 1 : -1);
+                }
+                else if (!loop)
+                {
+                    // A single run ends on its last frame (the first when reversed); a single
+                    // ping-pong run comes back and ends on its first frame (the last when reversed).
                     isPlaying = false;
                     timer = 0;
                     break;
                 }
-
-                next = reverse ? frames.Length - 1 : 0;
+                else
+                {
+                    next = backwards ? frames.Length - 1 : 0;
+                }
             }
 
             currentFrame = next;
